In full-screen mode, a test pattern whose window covers almost the whole screen is drawn wrongly. From 96 percent upwards no area is left for the background, yet a background level is still worked out from a zero or negative area, and the gutter ring is sized larger than the control. A window above 100 percent is not treated as full coverage. An average level too high for the background also asks for more than 100 percent. Large windows should stay inside the control, and the background should always be a level between black and white. Ordinary window sizes must look as they do today.

The full-screen layout assumes that the window, a 4 percent gutter and the background add up to 100 percent, with something left for the background. The present line takes `100 - (windowSize + aplGutterAreaDefault)` and hands the result on without asking whether it is positive. At a window of 96 percent it is exactly zero, and above that it is negative. `BalanceColor` then divides by that share of the area, so the arithmetic stops meaning anything just where the window gets large.

Take a full-level window of 98 percent with an APL of 50. The background area comes out as -2, and the level is (50 - 98) / -0.02, which is 2400 percent. The `Math.Max(0, ...)` around the call lets that through, because it only guards the lower side. At 96 percent the division is by zero: a half-level window with the same APL gives (50 - 48) / 0, which is positive infinity. The conversion to a channel level that follows is probably not built for either number, so the colour that reaches the screen is accidental.

The sizing has the same blind spot. `SetPatternSizes` treats only a window of exactly 100 as full coverage, and otherwise asks `GetRectangeSize` for the window plus the gutter. For 98 percent that is a rectangle of 102 percent of the control, which cannot fit, so the outer margins presumably turn negative and the gutter spills over the edge. A window of 120 percent misses the equality test altogether and takes the same path, although covering everything is the only sensible reading of it.

Both faults come from one sum that has no ceiling, so I want one answer to the question of how much area the window and its gutter take. `GetOuterArea` returns that sum, never more than 100, and both the background area and the outer rectangle use it. Putting a separate limit in each place would also work, but the drawn ring and the area used for the colour could then drift apart. With a window of 98 the outer area is 100: the ring shrinks to the remaining 2 percent, and the background share is exactly zero.

I prefer a thinner gutter to a smaller window. The window size is what the pattern asks for, whereas the gutter is only a separator, so the separator should give way. The full-coverage test becomes `windowSize >= 100`, which leaves 100 itself with the zero margins it already gets and extends them to anything larger. Sizes below zero are a different question, and I leave them alone.

With a zero share there is nothing to balance with, so `BalanceColor` returns 0 before it divides, and the background sits at its lowest level. I also move the limits into that method and add the missing upper one. A black window of 10 percent with an APL of 95 needs 95 / 0.86, about 110.5 percent, which no background can show; it now stops at 100. That is a visible difference for such patterns: the average falls short of the target, but the background is plain white, the closest it can honestly come. It also means that a video-level pattern no longer gets a background above its nominal white.

Ordinary patterns keep their numbers. A window of 10 percent still has an outer area of 14 and a background of 86, so a full-level window with an APL of 20 still gives about 11.6, and the outer margins on a 1000x500 control are still 312 and 156. The pattern window control simply sets `IsFullScreen` on this control, and nothing about that use has to change.

A test should lay the control out at a known size in full-screen mode and try windows of 10, 95, 96, 98, 100 and 120 percent. It should check that the gutter margins are never negative, that 100 and 120 both give zero margins, and that 10 keeps its present margins. For the colours, the cases to fix are the 98 percent window with an APL of 50, which should give the lowest level, and the black 10 percent window with an APL of 95, which should give full white.

@@ -143,10 +143,10 @@
                     SetPatternSizes(pattern.ActualWindowSize);
                     
                     double windowSize = pattern.ActualWindowSize;
-                    // The window, a 4 percent gutter and the APL background together fill 100
-                    // percent of the area. For example, a 10 percent window leaves 100 - (10 + 4)
-                    // = 86 percent for the background.
-                    double aplWindowArea = 100 - (windowSize + aplGutterAreaDefault);
+                    // The window, its gutter and the APL background together fill 100 percent of
+                    // the area. For example, a 10 percent window leaves 100 - (10 + 4) = 86
+                    // percent for the background. A window of 96 percent or more leaves nothing.
+                    double aplWindowArea = 100 - GetOuterArea(windowSize);
                     double aplLevel = pattern.Apl;
                     aplColor = GetAPL_Color(pattern, aplLevel, aplWindowArea, windowSize, expand);
 
@@ -222,24 +222,34 @@
 
         const int aplWindowAreaDefault = 6;
         /// <summary>
-        /// Percentage of the control's area given to the gutter ring around the window.
+        /// Percentage of the control's area given to the gutter ring around the window. Windows
+        /// above 96 percent get a thinner ring, see GetOuterArea.
         /// </summary>
         const int aplGutterAreaDefault = 4;
         const int aplBorderAreaDefault = 90;
 
+        /// <summary>
+        /// Percentage of the control's area taken by the window together with its gutter. The
+        /// gutter shrinks when the window leaves too little room, so the sum never passes 100.
+        /// </summary>
+        private static double GetOuterArea(double windowSize)
+        {
+            return Math.Min(100, windowSize + aplGutterAreaDefault);
+        }
+
         private void SetPatternSizes(double windowSize)
         {
 
-            int margin = 0;
-            // A size of 100 means the swatch covers the whole control, so every margin is zero.
-            if (windowSize == 100)
+            // A size of 100 or more means the swatch covers the whole control, so every margin is
+            // zero.
+            if (windowSize >= 100)
             {
                 this.GutterGrid.Margin = new Thickness(0, 0, 0, 0);
                 this.SwatchGrid.Margin = new Thickness(0,0,0,0);
                 return;
             }
 
-            margin = aplGutterAreaDefault;
+            double outerArea = GetOuterArea(windowSize);
 
             double ratio = this.ActualWidth / this.ActualHeight;
             double density = this.ActualWidth * this.ActualHeight;
@@ -249,7 +259,7 @@
             // outer margins (14 percent) are 312 and 156.
             GetRectangeSize(windowSize, ratio, density, out hMargin, out vMargin);
             int outerHMargin, outerVMargin;
-            GetRectangeSize(windowSize + margin, ratio, density, out outerHMargin, out outerVMargin);
+            GetRectangeSize(outerArea, ratio, density, out outerHMargin, out outerVMargin);
 
             //Set the margins
             this.GutterGrid.Margin = new Thickness(outerHMargin, outerVMargin, outerHMargin, outerVMargin);
@@ -276,12 +286,13 @@
             double g = Utility.GetPercentActualFromBit(pattern.GreenLevel, pattern.Is8Bit, pattern.IsVideoLevel);
             double b = Utility.GetPercentActualFromBit(pattern.BlueLevel, pattern.Is8Bit, pattern.IsVideoLevel);
 
-            // Negative results are clamped to 0. Example: APL 20 with a full-level window of 10
+            // Results are held between 0 and 100. Example: APL 20 with a full-level window of 10
             // percent over 86 percent of background gives (20 - 10) / 0.86 = 11.6. APL 5 would
-            // give (5 - 10) / 0.86, which becomes 0.
-            double stimR = Math.Max(0, BalanceColor(r, patternPercent, aplPercent, aplLevel));
-            double stimG = Math.Max(0, BalanceColor(g, patternPercent, aplPercent, aplLevel));
-            double stimB = Math.Max(0, BalanceColor(b, patternPercent, aplPercent, aplLevel));
+            // give (5 - 10) / 0.86, which becomes 0. APL 95 with a black window of the same size
+            // would give 95 / 0.86 = 110.5, which becomes 100.
+            double stimR = BalanceColor(r, patternPercent, aplPercent, aplLevel);
+            double stimG = BalanceColor(g, patternPercent, aplPercent, aplLevel);
+            double stimB = BalanceColor(b, patternPercent, aplPercent, aplLevel);
 
             // Output uses video levels only when levels are not expanded and the pattern itself
             // uses video levels.
@@ -297,11 +308,20 @@
 
         private static double BalanceColor(double patternStim, double patternSize, double aplArea, double aplTarget)
         {
+            // With no background area there is nothing to balance with, and the division below
+            // would be by zero or by a negative share, so the level stays at 0.
+            if (aplArea <= 0)
+            {
+                return 0;
+            }
+
             double patternFrac = patternSize / 100;
             double aplFrac = aplArea / 100;
             // This solves patternStim * patternFrac + result * aplFrac = aplTarget, so the black
             // gutter adds nothing to the average.
-            return (aplTarget - (patternStim * patternFrac)) / aplFrac;
+            double level = (aplTarget - (patternStim * patternFrac)) / aplFrac;
+            // A target out of reach gets the nearest level that the background can show.
+            return Math.Max(0, Math.Min(100, level));
         }
 
         private static SolidColorBrush GetSwatchColor(ISourcePattern pattern, bool expand)
